An offer image only ever reaches the first caller that asks for it before it has arrived. If a second screen asks for the same image while it is still on its way, its request is silently dropped and that screen stays without a picture.

Every caller waiting for an image should receive it, and one caller failing must not cost the others theirs. A big image that loads without a usable texture should behave as a small one already does: not remembered, not handed out as empty, and still obtainable on a later load.

LoadImage has two outcomes at present that work and one that loses information. If the texture is in images, the callback runs at once. If it is not, and nobody is waiting for that name, the callback goes into imageLoadEvent. If somebody is already waiting, neither branch applies and the method returns without doing anything. The caller gets no return value and no error, so it cannot know that its callback will never run.

The cause is the shape of imageLoadEvent. It maps an image name to a single System.Action<Texture2D>, so there is only room for one waiter, and the ContainsKey test in LoadImage exists to stop the Add from throwing on a second one. The event panel and the main menu both work from the same list of enabled offers, so it is probable that they ask for the same names, and a slow download is exactly when their requests overlap.

Take an image called "offer_a" that has not arrived, with callers A and B asking in that order. Today A is stored, B hits the failing ContainsKey condition, and when the texture comes in only A is called. With a list per name, A and B are both stored under "offer_a", and both are called with the same texture, A first.

There is a second way to lose out, which is less obvious. The waiter that is kept is the oldest one. If a panel asks, is closed, and is opened again before the download ends, the kept callback probably belongs to the closed panel, while the new panel's callback is the one discarded. Replacing the stored callback with the newest would help that case but would break the case of two live screens, so keeping all of them is the only rule that is right for both.

I considered combining delegates with += on the existing dictionary value, since System.Action supports it and the type would not change. The trouble is that invoking a combined delegate stops at the first exception, so a stale callback that touches a destroyed object would prevent everybody after it from being served. I would have to walk the invocation list anyway, and an explicit List says more plainly what is held.

That makes failure isolation part of the job and not an extra. Once several callbacks share one arrival, an old one that throws sits ahead of the live ones. I call each waiter in its own try block and pass the exception to UnityEngine.Debug.LogException, so the fault is still reported in the console. This does change where the exception goes: today it escapes into the resource loader's callback, and afterwards it stops at the delivery. The direct call for an already cached texture stays unprotected, because there the exception belongs to the very caller that asked.

Order matters in the delivery. The texture goes into images first, then the waiting list is taken out of imageLoadEvent, and only then do the callbacks run. If a callback asks for the same image again, it finds the cached texture and is answered on the spot, without touching the list being iterated. Today the entry is removed after the call, so a throwing callback also leaves its entry behind; taking the list out beforehand closes that gap too.

The two download blocks are nearly copies, and they disagree on one point. The small image checks that LoadRes<Texture2D> gave a texture before storing it. The big image adds whatever comes back, including null. Once a null sits in images under that name, ContainsKey is true for good, so every later result is ignored and LoadImage keeps handing out null. Suppose the big image "offer_b" yields null on the first load and a proper texture on the second. The present lines store null, call the waiter with null and skip the second result; the new ones store nothing the first time, keep the waiter, and serve it when the second result arrives.

So a caller can notice one difference there: a waiter for a big image is no longer called with null. I think that is the right side to settle on. The small image already works that way, and a null call tells the screen nothing it can use while also spending its only chance of a real picture. Should some screen use the null to hide a placeholder, that would need checking, but the small image never gave it such a signal.

Since both blocks need the same rule and the same delivery, I write the request once, as a method taking the image name, and call it for BigImage and then SmallImage. The address, the resource type, the true argument and the order of the two requests are kept as they are. Passing the name as a parameter also means that each callback holds its own string, whereas the present lambdas read template.BigImage and template.SmallImage only when they run.

I do not skip the loader when a texture is already in images. It would be easy to add, but the loader may do its own bookkeeping on each request, and that question is separate from who gets called. The first texture stored for a name is still the one that is kept, because a later result returns early when the name is present.

One behaviour of the single slot is worth preserving. If the same delegate is registered twice for a pending image, it is called once today, as the second registration is dropped. I keep that with a Contains test on the list before adding. Delegate equality covers the same method on the same object; separate closures over different objects count as different waiters, which is what two screens need. The price is that a screen that asks repeatedly with fresh closures for an image that never comes will pile up entries. They are small and go away when the image arrives, so I accept that over dropping requests again.

A failed load, where res is null, still does nothing by itself: the waiters stay in place and nobody is told. That is the current behaviour, and it fits the retry idea, since the next run of loadData asks for the images of every matched template again and a success then serves those who have been waiting. LoadImage keeps its signature, so its callers need no change. The comments on both dictionaries and on LoadImage describe the single waiter or leave the null case open, so they have to follow, and the header gains a word on both points.

A test should register two different callbacks for a pending name and check that both receive the texture, in order and once each. It should make the first of them throw and check that the second is still served, then register the same delegate twice and expect one call. For the null case, it should let the big image produce no texture, check that no callback runs, and then produce one and check that the same waiter gets it. A last check is that a request after arrival is answered immediately.

@@ -4,7 +4,9 @@
  * from WelfareTemplate through loadData and refreshes or closes the related panels. Update
  * requests again when a timed offer expires, but not while a request is outstanding. loadData
  * parses each enabled template's Configs text by offer type and starts image downloads. LoadImage
- * hands the textures to callers either at once or when the download completes.
+ * hands the textures to callers either at once or when the download completes. Any number of
+ * callers can wait for one image, and an image that gave no texture is asked for again by the next
+ * loadData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +40,15 @@
     public List<string> m_w_5_next_ids;         //超值礼包----下次和本次购买信息的productid，两个字段一样不影响客户端逻辑，因为客户端的两个字段是分开处理的
 
     /// <summary>
-    /// Downloaded textures keyed by image name; the first texture stored for a name is kept.
+    /// Downloaded textures keyed by image name; the first texture stored for a name is kept. A name
+    /// that gave no texture is not entered, so a later load can still fill it.
     /// </summary>
     private Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// At most one waiting callback per image name; it is called and removed when that image
-    /// arrives.
-    /// </summary>
-    private Dictionary<string, System.Action<Texture2D>> imageLoadEvent = new Dictionary<string, System.Action<Texture2D>>();
+    /// The callbacks waiting for each image name, in the order they were registered; all of them
+    /// are removed and called when that image arrives.
+    /// </summary>
+    private Dictionary<string, List<System.Action<Texture2D>>> imageLoadEvent = new Dictionary<string, List<System.Action<Texture2D>>>();
 
     public List<WelfareTemplate> mWelfareEnableList = new List<WelfareTemplate>();
 
@@ -135,6 +138,25 @@
         {
             RequestWelfare(0);  //请求刷新
         }
+    }
+
+    /// <summary>
+    /// Loads or downloads one offer image, caches its texture and serves the waiting callbacks.
+    /// When no texture is produced, nothing is cached and the callbacks keep waiting.
+    /// </summary>
+    private void RequestImage(string image)
+    {
+        GameApp.ResLoader.LoadOrDownloadResource(CommonSettings.ActivityImageUrl + image, Res.ResType.Texture, true, (Res res) =>
+        {
+            // Only the first texture for a name is stored.
+            if (res == null || images.ContainsKey(image)) return;
+
+            var texture = res.LoadRes<Texture2D>();
+            if (texture == null) return;
+
+            images.Add(image, texture);
+            DeliverImage(image, texture);
+        });
     }
 
     private void loadData()
@@ -243,44 +265,8 @@
             // resource loader or by download.
             if (need_load)  //图片下载及加载
             {
-                GameApp.ResLoader.LoadOrDownloadResource(CommonSettings.ActivityImageUrl + template.BigImage, Res.ResType.Texture, true, (Res res) =>
-                {
-                    if (res != null)
-                    {
-                        // Only the first result for a name is stored; a pending LoadImage callback
-                        // receives it and is then removed.
-                        if (!images.ContainsKey(template.BigImage))
-                        {
-                            images.Add(template.BigImage, res.LoadRes<Texture2D>());
-                            if (imageLoadEvent.ContainsKey(template.BigImage))
-                            {
-                                imageLoadEvent[template.BigImage](images[template.BigImage]);
-                                imageLoadEvent.Remove(template.BigImage);
-                            }
-                        }
-                    }
-                });
-                GameApp.ResLoader.LoadOrDownloadResource(CommonSettings.ActivityImageUrl + template.SmallImage, Res.ResType.Texture, true, (Res res) =>
-                {
-                    if (res != null)
-                    {
-                        if (!images.ContainsKey(template.SmallImage))
-                        {
-                            var texture = res.LoadRes<Texture2D>();
-                            // The small image is cached, and its waiter called, only when a
-                            // texture was produced.
-                            if (texture != null)
-                            {
-                                images.Add(template.SmallImage, texture);
-                                if (imageLoadEvent.ContainsKey(template.SmallImage))
-                                {
-                                    imageLoadEvent[template.SmallImage](images[template.SmallImage]);
-                                    imageLoadEvent.Remove(template.SmallImage);
-                                }
-                            }
-                        }
-                    }
-                });
+                RequestImage(template.BigImage);
+                RequestImage(template.SmallImage);
             }
         }
     }
@@ -337,18 +323,50 @@
         }
     }
 
+    /// <summary>
+    /// Hands a newly cached texture to every callback waiting for it.
+    /// </summary>
+    private void DeliverImage(string image, Texture2D texture)
+    {
+        List<System.Action<Texture2D>> waiting;
+        if (!imageLoadEvent.TryGetValue(image, out waiting)) return;
+
+        // Removed before the calls, so a callback may safely use LoadImage again.
+        imageLoadEvent.Remove(image);
+        foreach (System.Action<Texture2D> onLoaded in waiting)
+        {
+            // A callback that fails, such as one from a closed panel, must not stop the others.
+            try
+            {
+                onLoaded(texture);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     public void LoadImage(string image, System.Action<Texture2D> onLoaded)
     {
         // A cached texture is delivered at once. Otherwise the callback waits for the download,
-        // unless another callback for that image is already waiting, in which case this one is not
-        // kept.
+        // together with any others waiting for that image.
         if (images.ContainsKey(image))
         {
             onLoaded(images[image]);
-        }
-        else if (!imageLoadEvent.ContainsKey(image))
-        {
-            imageLoadEvent.Add(image, onLoaded);
+            return;
+        }
+
+        List<System.Action<Texture2D>> waiting;
+        if (!imageLoadEvent.TryGetValue(image, out waiting))
+        {
+            waiting = new List<System.Action<Texture2D>>();
+            imageLoadEvent.Add(image, waiting);
+        }
+        // The same callback registered twice is still called only once.
+        if (!waiting.Contains(onLoaded))
+        {
+            waiting.Add(onLoaded);
         }
     }
 
